A result line hands its observed value, reference range and both timestamps to callers only as raw text. Anyone who wants to compare a result with its range, or sort results by time, has to interpret that text alone, and plain string comparison gives wrong answers for numbers.

Let callers read these fields from the result as typed values, and ask whether a numeric result lies inside its reference range, honouring one-sided ranges such as "<200". Text that cannot be read safely must give no answer, not a guess or an exception. The existing string fields and message mapping must stay as they are.

ObservationResult is a bag of strings. ObservationValue, ReferenceRange, DateofLastChange and DateOfObservation are all plain string properties filled through their HL7Data attributes. That suits carrying the message, but it leaves the meaning of the text to whoever consumes the result. A program that wants to know whether a value falls inside its range has to split the range, choose a culture and decide what a limit means, and nothing in the class helps with that.

The danger is that the naive approach looks as if it works. Take an ObservationValue of "10.2" and a ReferenceRange of "9.0-11.0". Compared ordinally as strings, "10.2" sorts before "9.0", so the result seems low although it is inside the range. Parsing with the current culture is no safer, since on a machine that uses a decimal comma the dot in "10.2" is not a decimal separator. The reading rules belong next to the fields, written once.

I keep the string properties exactly as they are. The parsing code elsewhere in the library checks DataType against "ED" and appends to strPDFData, so the class is clearly filled piece by piece from message text. Changing a property to decimal or DateTime would break that and would lose text such as "Negative", which is a legitimate result. The typed readings therefore sit beside the raw text.

I make them methods and not properties. The attribute-driven mapping works on properties, and a serializer, if one is used on this class, probably does too. Methods add nothing for either to discover, so no new member turns up in mapped or stored output. I say so in the class summary, because the next person to add a reading will face the same choice.

GetNumericValue has to consider the data type before the text. A coded value can carry an all-digit code in the first component, and a date value such as "20090818" parses happily as a number, yet neither is a measurement. I accept only "NM" and "ST". The first is the numeric type; the second is the string type, which senders also use for ordinary numbers when some results of the same test are textual. Any other type, including a missing one, gives null.

Within those types only a plain number counts. "5.4" gives 5.4, while "Negative" and "<0.1" both give null. The last is deliberate: "<0.1" says the true value is somewhere below a bound, and returning 0.1 would present the bound as a measurement. I also leave thousands separators out of the accepted style, so "1,200" gives null instead of depending on what the comma was meant to be. The raw ObservationValue is still there for display in each case.

The range deserves a small type of its own, because two numbers are not enough to describe it. "<200" has an upper limit and no lower one, and 200 itself is not inside it, whereas in "3.5-5.2" both ends belong to the range. A pair of low and high getters would lose that distinction, and each caller would settle the boundary differently. ObservationReferenceRange therefore records each limit together with whether it is inclusive, and Contains is the one place that applies them.

The hyphen is the awkward part of parsing, since it is both separator and minus sign. Searching for the separator from index 1 lets a leading minus stay with the low limit. For "-2.0-2.0" the separator is found at index 4, giving -2.0 and 2.0; for "-4--2" it is found at index 2, giving -4 and -2. Splitting on every hyphen would break both. Spaces around the separator, as in "0.0 - 4.0", are absorbed because the number style allows leading and trailing white space.

Everything else yields null. "Negative" contains no hyphen, "Non-reactive" has one but its low part is not a number, and a range with units after it fails on the high part. A reversed pair such as "5-3" is also refused, because silently swapping the ends would invent a range the sender did not state. An empty or null field is handled before the search, and a lone "<" fails when the empty remainder is parsed.

IsWithinReferenceRange combines the two readings and returns a nullable bool. With "NM", "5.4" and "3.5-5.2" the present class offers only those three strings; the new method answers false because 5.4 exceeds the inclusive high limit, and 5.2 would answer true. With "200" and "<200" it answers false, and with "199" it answers true. If either side cannot be read, the answer is null, which a caller must not take for normal. It is only arithmetic on the two fields and does not replace any abnormal flag the laboratory sends.

For the timestamps, the HL7Format attribute on both fields states yyyyMMddHHmm, yet the comment on OBX-14 gives 20090818133200, which carries seconds. A reader who trusts the attribute and parses with exactly that format fails on the documented example. ReadTimestamp therefore tries seconds, then minutes, then a bare date. "20090818133200" and "200908181332" both read as 18 August 2009 at 13:32, and "20090818" reads as midnight of that day.

That midnight is a compromise, and I state it in the comment: a DateTime cannot say that the time was absent. Text with a zone offset gives null, because converting it would mix adjusted and unadjusted times in a value that does not tell them apart. The attributes themselves stay untouched, as the mapping may rely on them, and the result has an unspecified kind, which is honest for text that names no zone.

I keep the shared number reading in one internal helper so that the value and its limits follow identical rules. If they diverged, a value could be accepted in a form its own range rejects. The new calls need System for DateTime, and System.Globalization for the culture and style types, so both imports come in. I stay with declared out variables and ordinary method bodies, so the code asks for no recent language version.

Tests should pin the boundaries first: 5.2 against "3.5-5.2" is inside, 200 against "<200" is outside, and 200 against "<=200" is inside. After those come the negative ranges, the textual ones and the reversed pair, then a coded data type with a digits-only value giving null. The timestamps need all three lengths, an empty field and an impossible date such as "20090231". Running the number cases under a decimal-comma culture guards the invariant parsing, and one check should confirm that the string properties still return exactly what was assigned.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JaltaLio.HL7.LabsLabCorp
 {
@@ -9,7 +11,9 @@
     /// yyyyMMddHHmm format describes the expected text and is not a parse into DateTime. The NTE
     /// and ZEF lists hold the segments tied to this observation, so an empty list means no notes or
     /// no embedded data. btPDFData and strPDFData have no HL7Data attribute, so attribute-driven
-    /// mapping never fills them and they must be set in code.
+    /// mapping never fills them and they must be set in code. Typed readings of the value, the
+    /// reference range and the dates are methods and not properties, so they stay out of the
+    /// mapping. They return null when the text cannot be read safely, and the string stays as sent.
     /// </summary>
     public class ObservationResult
     {
@@ -66,6 +70,22 @@
         /// </summary> 
         [HL7Data("OBX", 5, 1)]
         public string ObservationValue { get; set; }
+
+        /// <summary>
+        /// OBX - 5.1 as a number. Only NM and ST results are read, since codes and dates can also
+        /// consist of digits. Text, and bounds such as "less than 0.1", give null.
+        /// </summary>
+        public decimal? GetNumericValue()
+        {
+            if (DataType != "NM" && DataType != "ST")
+                return null;
+
+            decimal number;
+            if (!TryReadNumber(ObservationValue, out number))
+                return null;
+
+            return number;
+        }
         
         /// <summary>
         /// OBX - 5.2
@@ -114,6 +134,28 @@
         /// </summary> 
         [HL7Data("OBX", 7, 0)]
         public string ReferenceRange { get; set; }
+
+        /// <summary>
+        /// OBX-7 as numeric limits, or null when the range is empty or textual
+        /// </summary>
+        public ObservationReferenceRange GetReferenceRange()
+        {
+            return ObservationReferenceRange.Parse(ReferenceRange);
+        }
+
+        /// <summary>
+        /// Compares OBX-5.1 with OBX-7. Null means that one of them is not numeric, and must not
+        /// be taken for a normal result.
+        /// </summary>
+        public bool? IsWithinReferenceRange()
+        {
+            decimal? value = GetNumericValue();
+            ObservationReferenceRange range = GetReferenceRange();
+            if (value == null || range == null)
+                return null;
+
+            return range.Contains(value.Value);
+        }
         
         /// <summary>
         /// OBX-8 : HIGH HGB
@@ -139,6 +181,14 @@
         [HL7Format("yyyyMMddHHmm")]
         [HL7Data("OBX", 12, 0)]
         public string DateofLastChange { get; set; }
+
+        /// <summary>
+        /// OBX-12 as a DateTime, or null when it is empty or not a timestamp
+        /// </summary>
+        public DateTime? GetDateOfLastChange()
+        {
+            return ReadTimestamp(DateofLastChange);
+        }
        
         /// <summary>
         /// OBX 14 - Observation DateTime : 20090818133200
@@ -146,6 +196,14 @@
         [HL7Format("yyyyMMddHHmm")]
         [HL7Data("OBX", 14, 0)]
         public string DateOfObservation { get; set; }
+
+        /// <summary>
+        /// OBX-14 as a DateTime, or null when it is empty or not a timestamp
+        /// </summary>
+        public DateTime? GetDateOfObservation()
+        {
+            return ReadTimestamp(DateOfObservation);
+        }
        
         /// <summary>
         /// OBX 15 - Lab Number
@@ -198,6 +256,100 @@
         /// OBX 5-> Observation value will contain pdf base64 info
         /// </summary>
         public string strPDFData { get; set; }
+
+        private static readonly string[] TimestampFormats = { "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMdd" };
+
+        /// <summary>
+        /// Reads a timestamp with seconds, with minutes or with the date alone. A date alone gives
+        /// midnight. Text with a zone offset gives null.
+        /// </summary>
+        private static DateTime? ReadTimestamp(string text)
+        {
+            DateTime timestamp;
+            if (!DateTime.TryParseExact(text, TimestampFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out timestamp))
+                return null;
+
+            return timestamp;
+        }
+
+        /// <summary>
+        /// Reads a plain number, by the same rules for the value and for the range limits
+        /// </summary>
+        internal static bool TryReadNumber(string text, out decimal number)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+        }
+    }
+
+    /// <summary>
+    /// Numeric limits read from OBX-7. A limit that the range does not state is null. Both ends of
+    /// a range such as 3.5-5.2 belong to it, while a bare "less than" or "greater than" limit does not.
+    /// </summary>
+    public class ObservationReferenceRange
+    {
+        private ObservationReferenceRange(decimal? low, bool lowInclusive, decimal? high, bool highInclusive)
+        {
+            Low = low;
+            LowInclusive = lowInclusive;
+            High = high;
+            HighInclusive = highInclusive;
+        }
+
+        public decimal? Low { get; private set; }
+        public bool LowInclusive { get; private set; }
+        public decimal? High { get; private set; }
+        public bool HighInclusive { get; private set; }
+
+        /// <summary>
+        /// Returns null when the text is not a numeric range
+        /// </summary>
+        public static ObservationReferenceRange Parse(string text)
+        {
+            string range = text == null ? string.Empty : text.Trim();
+            if (range.Length == 0)
+                return null;
+
+            bool upper = range[0] == '<';
+            if (upper || range[0] == '>')
+            {
+                bool inclusive = range.Length > 1 && range[1] == '=';
+                decimal limit;
+                if (!ObservationResult.TryReadNumber(range.Substring(inclusive ? 2 : 1), out limit))
+                    return null;
+
+                return upper
+                    ? new ObservationReferenceRange(null, false, limit, inclusive)
+                    : new ObservationReferenceRange(limit, inclusive, null, false);
+            }
+
+            // Start after the first character, so a leading minus stays with the low limit
+            int separator = range.IndexOf('-', 1);
+            if (separator < 0)
+                return null;
+
+            decimal low;
+            decimal high;
+            if (!ObservationResult.TryReadNumber(range.Substring(0, separator), out low)
+                || !ObservationResult.TryReadNumber(range.Substring(separator + 1), out high)
+                || low > high)
+                return null;
+
+            return new ObservationReferenceRange(low, true, high, true);
+        }
+
+        public bool Contains(decimal value)
+        {
+            if (Low.HasValue && (value < Low.Value || (value == Low.Value && !LowInclusive)))
+                return false;
+
+            if (High.HasValue && (value > High.Value || (value == High.Value && !HighInclusive)))
+                return false;
+
+            return true;
+        }
     }
 
     /// <summary>
